In the chart export, the time spans of all chart pages are printed as one list at the start of the report, and later pages carry no span. Whoever holds page three has to count lines on page one to learn what period the chart covers. The title, file name, execution time and span list also all sit at the same spot in the header, so they print over each other. Each page should show its own time span at the top, and title, file name and execution time should be readable side by side or below one another. Charts that fit a page today must still fit.

The class summary promises the time span of each page at the top, but the constructor puts the span label into the `ReportHeaderBand`, which prints once, at the start of the document. The `BeforePrint` handler then zips `StartTimeSpan` with `EndTimeSpan` and joins every pair with a line break. The first page therefore carries the spans of all charts, and every page after it carries none. The reader has to match list lines to pages by counting.

The second problem sits in the same band. The four labels are created with only a name, plus `Multiline` for the span, and go into the header without a location or size. They all keep the default position in the top left corner, so title, file name, execution time and spans are drawn on top of each other. Moving the span away alone would leave three labels colliding, and the page header needs a properly placed label anyway, so I treat both as one job: making the top of the pages readable.

For the span I use a `PageHeaderBand`, because it repeats on every page, and the label's `PrintOnPage` event, because its arguments carry the page index. `BeforePrint` is the wrong hook here: it runs while the band is being built and does not say which page the label lands on. I could keep a counter in that handler, but it would depend on how often the event fires, and it would need a reset whenever the document is built again. The page index has neither weakness.

Another way would be to keep the list and put a page number before each line. That is a smaller step, but the chart on page three would still have its period printed on page one, which is the actual complaint. The two arrays are already ordered by chart page, so the entry at the page index is the one to print, and the callers that fill `StartTimeSpan` and `EndTimeSpan` need no change.

Room on the page matters, since the pictures are probably sized to fit. The page is 827 high with margins of 50, and today the report header takes 75 and the footer 25, leaving 627 for the first chart. I cut the report header to two rows of 25 and give the page header one row of 25, so the first page still has 627. Later pages go from 702 to 677, which is still more than the first page offers. A picture that was sized for a later page only and uses more than 677 would spill over; the chart view has to be checked for that, though one common size for all charts seems likelier.

The rows must not grow, or that sum breaks. So each placed label gets `CanGrow` and `WordWrap` off. The price is that a very long file name is cut at the edge of its label instead of wrapping, which is why it gets three quarters of the 1069 printable width and the right-aligned execution time the remaining quarter. The title has the first row to itself. I derive the widths from `PageWidth` and `Margins`, so they follow if the paper settings in the constructor change.

Take two charts on 1 March 2024, 08:00 to 12:00 and 12:00 to 16:00, under US English. Today page one gets two lines, "3/1/2024 8:00 AM - 3/1/2024 12:00 PM" and "3/1/2024 12:00 PM - 3/1/2024 4:00 PM", and page two gets nothing. Afterwards page index 0 prints only the first text and page index 1 only the second. The text of a span, including the "g" format and the UI culture, is the same.

Missing arrays still give an empty label. `Zip` stops at the shorter array, and comparing the index with the smaller of the two lengths keeps that: with two starts and one end, the second page stays blank instead of failing. A page beyond the last span is blank too. All of this rests on one chart per page, which the class and property comments suggest; if the chart view ever lets a picture run over two pages, the following spans shift by one, so that deserves a check.

The page header goes into `Bands` last. Bands print by kind, so its place in the collection does not affect the output, and any code that reaches the detail band by position is spared a shift. A test should build a report with two spans and two pages and pin down one matching span per page, then cover unequal arrays, null arrays and an extra page. It should also check that the three report header labels do not intersect and that the two header heights still add up to 75.

@@ -1,14 +1,16 @@
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
-using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace OMClient.Reports
 {
     /// <summary>
-    /// The chart export: title, file name, execution time and the time span of each page at the
-    /// top; the chart pictures are added to the detail band by the chart view.
+    /// The chart export: title, file name and execution time at the start of the report, and on
+    /// every page the time span of its own chart at the top; the chart pictures are added to the
+    /// detail band by the chart view.
     /// </summary>
     public class XtraReportData : XtraReport
     {
@@ -16,7 +18,9 @@
         private readonly XRLabel _xrTitle = new XRLabel { Name = "xrTitle" };
         private readonly XRLabel _xrFileName = new XRLabel { Name = "xrFileName" };
         private readonly XRLabel _xrExecutionTime = new XRLabel { Name = "xrExecutionTime" };
-        private readonly XRLabel _xrTimeSpan = new XRLabel { Name = "xrTimeSpan", Multiline = true };
+        private readonly XRLabel _xrTimeSpan = new XRLabel { Name = "xrTimeSpan" };
+
+        private const float HeaderRowHeight = 25f;
         #endregion
 
         #region Constructor
@@ -26,12 +30,21 @@
             PageWidth = 1169;
             PageHeight = 827;
             Margins = new Margins(50, 50, 50, 50);
-            _xrTimeSpan.BeforePrint += xrTimeSpan_BeforePrint;
+
+            float width = PageWidth - Margins.Left - Margins.Right;
+            PlaceLabel(_xrTitle, 0, 0, width, TextAlignment.MiddleLeft);
+            PlaceLabel(_xrFileName, 0, HeaderRowHeight, width * 0.75f, TextAlignment.MiddleLeft);
+            PlaceLabel(_xrExecutionTime, width * 0.75f, HeaderRowHeight, width * 0.25f, TextAlignment.MiddleRight);
+            PlaceLabel(_xrTimeSpan, 0, 0, width, TextAlignment.MiddleLeft);
+            _xrTimeSpan.PrintOnPage += xrTimeSpan_PrintOnPage;
+
             Bands.Add(new TopMarginBand { HeightF = 50 });
-            Bands.Add(new ReportHeaderBand { HeightF = 75, Controls = { _xrTitle, _xrFileName, _xrExecutionTime, _xrTimeSpan } });
+            Bands.Add(new ReportHeaderBand { HeightF = 2 * HeaderRowHeight, Controls = { _xrTitle, _xrFileName, _xrExecutionTime } });
             Bands.Add(new DetailBand());
             Bands.Add(new PageFooterBand { HeightF = 25, Controls = { new XRPageInfo() } });
             Bands.Add(new BottomMarginBand { HeightF = 50 });
+            // Bands print by kind, not by position; added last so that the other bands keep theirs.
+            Bands.Add(new PageHeaderBand { HeightF = HeaderRowHeight, Controls = { _xrTimeSpan } });
         }
         #endregion
 
@@ -65,11 +78,32 @@
         #endregion
 
         #region Methods
-        private void xrTimeSpan_BeforePrint(object sender, PrintEventArgs e)
+        private void xrTimeSpan_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
+            _xrTimeSpan.Text = GetTimeSpanText(e.PageIndex);
+        }
+
+        /// <summary>
+        /// The time span of one page (counted from 0); empty if there is no span for it.
+        /// </summary>
+        private string GetTimeSpanText(int pageIndex)
+        {
+            if (StartTimeSpan == null || EndTimeSpan == null || pageIndex >= Math.Min(StartTimeSpan.Length, EndTimeSpan.Length))
+                return "";
+
             DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
-            _xrTimeSpan.Text = StartTimeSpan == null || EndTimeSpan == null ? ""
-                : String.Join(Environment.NewLine, StartTimeSpan.Zip(EndTimeSpan, (start, end) => start.ToString("g", dateTimeFormat) + " - " + end.ToString("g", dateTimeFormat)));
+            return StartTimeSpan[pageIndex].ToString("g", dateTimeFormat) + " - " + EndTimeSpan[pageIndex].ToString("g", dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Puts a label into a header row. It never grows, so the room left for the charts is fixed.
+        /// </summary>
+        private static void PlaceLabel(XRLabel label, float left, float top, float width, TextAlignment alignment)
+        {
+            label.BoundsF = new RectangleF(left, top, width, HeaderRowHeight);
+            label.TextAlignment = alignment;
+            label.CanGrow = false;
+            label.WordWrap = false;
         }
         #endregion
     }
